Every press of the handbook, app list or ranking button in the lobby's bottom bar puts another panel under the same parent. Pressing one button twice stacks two copies, and moving from one button to another leaves the earlier panel underneath, to be dismissed separately. The bar should have at most one of these three panels open at a time: choosing a different one replaces the current one, and pressing the button of the panel that is already open closes it. Closing the ranking this way must not request the ranking again.

The handbook and app list handlers do the same thing today: they load a prefab, instantiate it, and attach it to the bar's parent. The result sits in a local variable that is gone as soon as the method returns. The ranking callback does likewise when the request succeeds. None of these places knows what an earlier press has opened, so the bar can only ever add panels.

Two short sequences show the effect. Pressing the handbook button twice runs GotoHandbook twice and leaves two instances of Prefabs/UI/PanelHandBook under the parent. Pressing handbook and then app list leaves a PanelHandBook with an AppStorePanel after it. In both cases the player has to dismiss more than one panel to get back to the lobby, and the lower ones stay alive for as long as nobody does.

What is missing is memory, so I give the component two fields: the panel it last opened, and the resource path it came from. One slot is enough, because the wanted rule is one panel across all three buttons. A field per panel would catch the repeated press, but then every handler would have to close the other two, and a fourth panel would mean touching all of them. The path is a natural identity for the slot, since each button maps to exactly one prefab. It is now needed in more than one spot for the ranking, so the three paths become constants.

I also consider searching the parent's children for an existing panel. That ties the check to instance names or component types, and it could catch panels that something other than this bar has placed there. Remembering only what the bar itself creates keeps its reach narrow: it never destroys an object it did not open.

Panels probably have their own close buttons, and I need to cope with that without knowing how each one closes. If a panel destroys itself, Unity's overloaded comparison makes the stored reference equal to null once the destruction has taken place, so it no longer counts as open. If a panel merely deactivates itself, the reference is still valid, and a plain null check would make the next press close something the player cannot see. I therefore also require activeSelf. An inactive leftover is then treated as closed, and opening anything destroys it and creates a fresh instance.

With that in place, the first sequence changes as follows. The first handbook press finds no stored panel, so it instantiates the prefab and records it. The second press finds an active panel with the same path and destroys it, leaving none. In the second sequence, the app list press sees a path that differs from the stored one, so the handbook is destroyed and only the AppStorePanel remains. A third handbook press in the first sequence opens the panel again, because the slot has been cleared.

The ranking needs more care, because its panel appears only after a reply. The header comment says that the handler asks AccountManager for the level ranking and shows the wait panel first. So the check for an open ranking belongs in GotoRankingList, ahead of OpenPanelRanking: if the ranking is up, it closes and the method returns, with no request and no wait panel. Otherwise the existing path runs as it does now. That check also precedes whatever OpenPanelRanking decides about logged-in users, which is right, since closing a panel should not depend on an account.

The callback must not toggle. If two requests were ever outstanding together, a toggling callback would open the ranking on the first reply and close it on the second. I therefore keep showing separate from toggling: the callback always shows, replacing whatever is in the slot, and only the button handlers toggle. A failed request does not reach that branch, so a handbook that was open before the ranking button was pressed stays where it is while the network error is displayed.

Destroy takes effect at the end of the frame, so during a replacement the old and new panels coexist briefly within that frame. I do not expect that to be visible, and DestroyImmediate is not meant for running game code. The bar's own field is cleared at once, so its idea of what is open is never behind. Attaching with false as the second argument has to survive, because it preserves the prefab's local layout, and its comment moves along with the call into the shared method.

The public handler names and signatures stay as they are, since scene buttons are probably bound to them by name. The lobby scene setup places this component at Canvas/Bottom, and a test waits for a live instance of it; neither is affected, as the component still needs no configuration. The summaries on the three handlers and the header comment do have to mention the closing behaviour, or they would describe only half of it.

Tests should count live panels after a sequence of presses: one handbook after one press, none after two, one again after three, and a single app list after handbook then app list. They should also cover a panel destroyed or deactivated from outside, where the next press must open a new one. For the ranking, the case to pin down is that pressing the button while it is open removes it without a second ranking request. Since destruction is deferred, those counts need to be taken a frame later.

@@ -3,7 +3,8 @@
  * the same parent, load the room or activation scenes, or open the shop in the browser. Ranking is
  * only for logged-in users: it requests the level ranking from AccountManager and shows the wait
  * panel. The callback then hides the panel and either opens the ranking panel or shows a network
- * error.
+ * error. At most one of the three panels is open at a time: opening another replaces it, and
+ * pressing the button of the open panel closes it.
  */
 using Scene;
 using UnityEngine;
@@ -12,27 +13,38 @@
 {
     public class PanelLobbyBottom : MonoBehaviour
     {
+        const string HandbookPath = "Prefabs/UI/PanelHandBook";
+        const string AppListPath = "Prefabs/UI/AppStorePanel";
+        const string RankingPath = "Prefabs/UI/PanelRanking";
+
+        // The panel last opened from this bar, and the prefab path it was created from.
+        GameObject openedPanel;
+        string openedPath;
+
         void Start()
         {
 
         }
 
         /// <summary>
-        /// 打开手册界面
+        /// 打开手册界面，已打开时则关闭
         /// </summary>
         public void GotoHandbook()
         {
-            GameObject handbook = Instantiate<GameObject>(Resources.Load<GameObject>("Prefabs/UI/PanelHandBook"));
-            // Passing false keeps the prefab's local layout instead of its world position, so the
-            // panel fits the parent canvas.
-            handbook.transform.SetParent(transform.parent, false);
+            TogglePanel(HandbookPath);
         }
 
         /// <summary>
-        /// 打开排行榜界面
+        /// 打开排行榜界面，已打开时则关闭
         /// </summary>
         public void GotoRankingList()
         {
+            // Closing needs no new ranking data, so no request is sent.
+            if (IsPanelOpen(RankingPath))
+            {
+                ClosePanel();
+                return;
+            }
             OpenPanelRanking();
         }
 
@@ -46,12 +58,11 @@
         }
 
         /// <summary>
-        /// 进入APP商店列表
+        /// 进入APP商店列表，已打开时则关闭
         /// </summary>
         public void GotoAPPList()
         {
-            GameObject appObj = Instantiate<GameObject>(Resources.Load<GameObject>("Prefabs/UI/AppStorePanel"));
-            appObj.transform.SetParent(transform.parent, false);
+            TogglePanel(AppListPath);
         }
 
         /// <summary>
@@ -68,6 +79,47 @@
         public void GotoActivate()
         {
             SceneManager.Instance.LoadScene(SceneManager.SceneEnum.Activate);
+        }
+
+        /// <summary>
+        /// 切换界面：已打开则关闭，否则打开
+        /// </summary>
+        void TogglePanel(string path)
+        {
+            if (IsPanelOpen(path))
+            {
+                ClosePanel();
+            }
+            else
+            {
+                ShowPanel(path);
+            }
+        }
+
+        bool IsPanelOpen(string path)
+        {
+            // A panel that closed itself equals null once destroyed, or is inactive if it was only
+            // hidden. Neither counts as open.
+            return openedPanel != null && openedPanel.activeSelf && openedPath == path;
+        }
+
+        void ShowPanel(string path)
+        {
+            ClosePanel();
+            openedPanel = Instantiate<GameObject>(Resources.Load<GameObject>(path));
+            // Passing false keeps the prefab's local layout instead of its world position, so the
+            // panel fits the parent canvas.
+            openedPanel.transform.SetParent(transform.parent, false);
+            openedPath = path;
+        }
+
+        void ClosePanel()
+        {
+            if (openedPanel != null)
+            {
+                Destroy(openedPanel);
+            }
+            openedPanel = null;
         }
 
         /// <summary>
@@ -90,8 +142,7 @@
             PanelWait.Hide();
             if (success)
             {
-                GameObject panelRanking = Instantiate<GameObject>(Resources.Load<GameObject>("Prefabs/UI/PanelRanking"));
-                panelRanking.transform.SetParent(transform.parent, false);
+                ShowPanel(RankingPath);
             }
             else
             {
